The tray-exit test ends the program in the middle of a download and leaves the module Downloading. A comment there claims the interrupted download is resumed at the next start, but no test starts the program a second time. The run helper also cannot do that, because it always deletes the module folder first. Add an end-to-end case that exits mid-download, starts the program again on the same module folder, and checks that the second run finishes. It must leave the module Completed with exactly the served bytes on disk. Resuming is a core promise of the update manager and is currently untested.

RunProgram is the backbone of the end-to-end tests. It computes the package's SHA-256, builds the module folder path under UpdateManagerCommon.SoftwareUpdataBasePath and deletes that folder if it exists. It then registers the package and a listing on the TestServer, writes the ini and olservice.dat into a fresh temp folder, and starts the entry point on an STA thread inside that folder. The unconditional delete is deliberate, because it makes every run start with no earlier download or status. It also makes RunProgram unable to model a second start of the program on top of what a first start left behind.

TrayMenuShowsTheVersionAndExitEndsTheProgramMidDownload already does the first half of that story. With server.ChunkDelay = 1000, every 256-byte chunk is followed by a one-second pause, so the download is still running when the test waits for two recorded requests and clicks Exit through the tray menu. It then asserts that the status is ModuleStatus.Downloading. The comment above that assertion says the download "is resumed at the next start", but nothing checks it. If the program ignored a Downloading module on restart, or corrupted the partial file when resuming, every test would still pass.

Here is a concrete example of the gap. Today, if I call RunProgram a second time with the same package after the exit, the first thing it does is Directory.Delete(moduleDir, true). The Downloading status and the partial Package.exe are gone before the program starts, so the second run is a fresh download. It would pass for reasons that have nothing to do with resuming. With a way to keep the folder, the same second call leaves the Downloading status in place. The program has to pick it up and carry it through to Completed.

So the first change is to RunProgram itself. I give it a trailing optional parameter, keepModule, defaulting to false, and skip the delete when it is true. Because the parameter is optional and last, the existing calls stay exactly as they are and still start from an empty module folder. RunProgram is private, so nothing outside this class depends on its signature. The summary and the comment above the delete both say the folder is always emptied, so I amend them to mention the exception.

I considered an alternative: a separate helper that starts the program without touching the module folder. That would duplicate the listing, ini and olservice.dat setup, and that setup is exactly what both runs must share. The second run has to see the same hash, the same "Test Suite"/"Test Module"/"Standalone" identity and the same version 2.1 in the ini, or it would not resolve to the same module at all. A flag on the one helper keeps the two runs identical apart from the delete. Each call still writes a new temp folder for the ini. That does not matter, because the module folder lives under SoftwareUpdataBasePath rather than in the current directory, which the RunProgram lines show.

The new test needs the same two building blocks the tray test uses: waiting until the server has seen enough requests, and reaching the private iconMenuStrip field by reflection. Copying both into a second test would duplicate the polling loop and the reflection string. I pull them into two small private helpers. WaitForRequests keeps the existing bound of 300 × 100 ms and returns whether the count was reached. TrayMenu gives the ContextMenuStrip. The tray test then calls these helpers, with the same count of 2, the same items 1 and 3, and the same assertions. It ignores the return value of the wait, as it ignores the loop's outcome today, so its behaviour does not change.

In the new test, the returned bool matters. If the first run never got far enough to record two requests, clicking Exit would test nothing about resuming, and the later assertions would be misleading. So there I assert on it with a message saying the download did not start. I also repeat the tray test's check that UpdateManagerForm.MainForm is not the form that was there before. Otherwise the Invoke could land on a disposed form left by an earlier test instead of the one this start created.

The first run mirrors the tray test without the version dialog. ChunkDelay is 1000, the test waits for two requests, clicks item 3 through Invoke on the form's thread, and joins the program within 30 s. After that I assert ModuleStatus.Downloading, still inside the using block for the server. This pins down the starting state of the second run explicitly instead of relying on the tray test having shown it.

For the second run I set ChunkDelay back to 0 so the rest of the download goes at full speed. I call RunProgram with keepModule true and join within 60 s, the same bound the plain start test uses for a software package, which closes the program once it has run. I also assert that the returned folder equals the first one. This is cheap and catches a hash or path mismatch that would silently make the test look at the wrong folder.

I also want evidence that the second run actually talked to the server rather than finding something already complete. Before the second run I record server.Ranges.Count, and afterwards I assert that the count has grown. I only use Count, as the existing code does. Ranges' element type is not something I want to lean on here, so I do not try to assert the exact byte offset of the resumed request. That would be the sharper check, but it would depend on details of TestServer I should confirm first.

The final assertions match the plain start test. UpdateManagerForm.MainForm is disposed, ModuleInformation.Load(moduleDir).Status is Completed, and the bytes of Package.exe in the module folder equal the served package. That last comparison is where a resume bug would most likely show up: a partial file appended at the wrong offset, or a chunk written twice. A fresh download would pass it trivially, which is why keeping the folder matters. The test then deletes the module folder, like its neighbours, so later runs start clean.

Edge cases follow the existing tests. Both runs execute inside InFolder, so the current directory is restored even if an assertion in the callback throws. The server is disposed by using before the post-run assertions, as in the start test. If the first run finishes the whole download before Exit is clicked, the Downloading assertion fails and says so, rather than letting the second run pass vacuously. With a one-second pause per 256 bytes and Exit clicked right after two requests, that should only happen with a very small package.

Running the entry point twice in one process is probably safe. The tests in this class already start it in more than one test, and the first run has fully ended by the time its Join returns. The second start therefore sees no live MainForm from the first.

Finally, I correct the tray test's comment. It keeps asserting Downloading, but the comment should state what that test shows, that the cut-off download is left Downloading. The resuming itself is now checked by the new case, so the comment no longer promises something no test verifies.

@@ -49,15 +49,16 @@
         /// <summary>
         /// Serves the package in a listing, writes the launching program's ini and olservice.dat in
         /// a folder, starts the program there and hands its thread to whileRunning. Gives the
-        /// module's folder, emptied before the start.
-        /// </summary>
-        private static string RunProgram(TestServer server, byte[] package, Action<Thread> whileRunning)
+        /// module's folder, emptied before the start unless keepModule asks to resume what an
+        /// earlier run left there.
+        /// </summary>
+        private static string RunProgram(TestServer server, byte[] package, Action<Thread> whileRunning, bool keepModule = false)
         {
             // Module folders are named by the package's SHA-256 in hex, so deleting this one makes
-            // each run start with no earlier download or status.
+            // each run start with no earlier download or status; keepModule leaves it for a resume.
             string hash = TestServer.Sha256(package);
             string moduleDir = Path.Combine(UpdateManagerCommon.SoftwareUpdataBasePath, hash);
-            if (Directory.Exists(moduleDir))
+            if (!keepModule && Directory.Exists(moduleDir))
             {
                 Directory.Delete(moduleDir, true);
             }
@@ -91,6 +92,28 @@
             return moduleDir;
         }
 
+        /// <summary>
+        /// Waits up to 300 × 100 ms = 30 s until the server has recorded at least count requests
+        /// and tells whether it has.
+        /// </summary>
+        private static bool WaitForRequests(TestServer server, int count)
+        {
+            for (int i = 0; i < 300 && server.Ranges.Count < count; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return server.Ranges.Count >= count;
+        }
+
+        /// <summary>
+        /// Gives the private tray menu of form. Going by the assertions, item 1 opens the
+        /// VersionDialog and item 3 is Exit.
+        /// </summary>
+        private static ContextMenuStrip TrayMenu(HiddenForm form)
+        {
+            return (ContextMenuStrip)typeof(HiddenForm).GetField("iconMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void StartDownloadsTheModuleOfTheIniRunsItAndCloses()
         {
@@ -123,12 +146,8 @@
                 server.ChunkDelay = 1000;
                 moduleDir = RunProgram(server, package, program =>
                 {
-                    // Waits up to 300 × 100 ms = 30 s until the server has recorded at least two
-                    // requests.
-                    for (int i = 0; i < 300 && server.Ranges.Count < 2; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Waits until the server has recorded at least two requests.
+                    WaitForRequests(server, 2);
                     HiddenForm form = UpdateManagerForm.MainForm;
                     // A new MainForm shows that this start created its own form and not one left
                     // by an earlier test.
@@ -136,9 +155,8 @@
                     // The menu is clicked on the form's UI thread through Invoke.
                     form.Invoke(new Action(() =>
                     {
-                        // The menu field is private. Going by the assertions, item 1 opens the
-                        // VersionDialog and item 3 is Exit.
-                        ContextMenuStrip menu = (ContextMenuStrip)typeof(HiddenForm).GetField("iconMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        // Item 1 opens the VersionDialog and item 3 is Exit.
+                        ContextMenuStrip menu = TrayMenu(form);
                         menu.Items[1].PerformClick();
                         versionShown = Application.OpenForms.OfType<VersionDialog>().Single().Visible;
                         menu.Items[3].PerformClick();
@@ -147,8 +165,43 @@
                 });
             }
             Assert.True(versionShown);
-            // The download cut off by the exit is resumed at the next start.
+            // The download cut off by the exit is left Downloading, for the next start to resume.
             Assert.Equal(ModuleStatus.Downloading, ModuleInformation.Load(moduleDir).Status);
+            Directory.Delete(moduleDir, true);
+        }
+
+        [Fact]
+        public void StartAfterExitMidDownloadResumesAndCompletesTheModule()
+        {
+            byte[] package = File.ReadAllBytes(Path.Combine(OutputDir, "SampleSoftware.exe"));
+            HiddenForm previous = UpdateManagerForm.MainForm;
+            string moduleDir;
+            using (TestServer server = new TestServer())
+            {
+                // The first run is slowed down as in the tray test and ended through Exit once
+                // the download is under way.
+                server.ChunkDelay = 1000;
+                moduleDir = RunProgram(server, package, program =>
+                {
+                    Assert.True(WaitForRequests(server, 2), "the download did not start");
+                    HiddenForm form = UpdateManagerForm.MainForm;
+                    Assert.NotSame(previous, form);
+                    form.Invoke(new Action(() => TrayMenu(form).Items[3].PerformClick()));
+                    Assert.True(program.Join(30000), "Exit did not end the first run");
+                });
+                Assert.Equal(ModuleStatus.Downloading, ModuleInformation.Load(moduleDir).Status);
+
+                // The second run keeps the module folder, so it starts from the Downloading status
+                // left behind; served at full speed, it finishes, runs the package and closes.
+                server.ChunkDelay = 0;
+                int requests = server.Ranges.Count;
+                Assert.Equal(moduleDir, RunProgram(server, package, program => Assert.True(program.Join(60000), "the resumed run did not close"), true));
+                Assert.True(server.Ranges.Count > requests, "the resumed run made no request");
+            }
+            // The resumed module ends like a fresh start: Completed, with the served bytes saved.
+            Assert.True(UpdateManagerForm.MainForm.IsDisposed);
+            Assert.Equal(ModuleStatus.Completed, ModuleInformation.Load(moduleDir).Status);
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(moduleDir, "Package.exe")));
             Directory.Delete(moduleDir, true);
         }
 
